When saving one reconstructed weighing fails, the whole pass stops there. The next pass starts again from the oldest weighings, so it meets the same failure first, and every vehicle behind it waits for as long as the fault lasts.

One failing reconstruction must not hold up the others. It should be reported with the weighings it concerns and tried again on the next pass. Two weighings rejected for too small a net weight must be marked together or not at all. A weighing that has been cancelled, flagged or otherwise dealt with since the pass read it must be left alone.

The pass does everything in one sweep. It takes the oldest weighing as entry, looks for its exit, and writes the result immediately through the same `bdd` that serves the whole loop. Nothing inside that loop catches an exception. If `AffectationNumero`, `PeseeComplete` or `SaveChangesExt` throws for one pair, the exception leaves `Reconstruction` altogether and lands in the catch of `Run`, which records `e.Message` and nothing else.

The cost shows on the following pass. The weighings are loaded oldest first, and the failed pair was neither cancelled nor flagged, so it comes back ahead of everything more recent. If the cause is in the data of that pair, it fails again, and the loop never gets past it. A single bad record can therefore stop reconstruction for all vehicles whose entry came later, and the event does not even say which weighings are to blame.

Take vehicle V1 with 15000 then 32000, and behind it V2 with 14000 then 30000, with a minimum net weight of 100. Suppose saving the V1 pair throws. Under the present lines V2 is not examined in that pass, nor in the next one, because V1 is met first each time. Under the new lines V1 produces one event naming its two Ids, and V2 gets its complete weighing in the same pass. V1 stays open and is tried again.

The obvious small fix is a try/catch around the body of the existing loop. I don't trust it, because the context is shared. By the time the save throws, `complete` has been added to `bdd.FHPesees` and both weighings have `Annule` set to true in memory. The next `SaveChangesExt` on that context would probably send those same pending changes again and fail for V2 as well. Isolating the failure means isolating the context, so each result gets a `workEntities` of its own.

That leads me to split the pass in two. `Decider` reads the list and works out what should happen to each weighing or pair without modifying anything. `Reconstruction` then goes through those decisions one at a time, each inside its own try. The pairing conditions themselves do not move: the same check on the age of an entry without a partner, the same comparison with `PoidsNetMinimum`, the same removal of the matched exit from the list.

Deciding everything first has a second benefit. Were a failed pair handled while the list is still being consumed, I would have to think about whether its exit could later serve as an entry. With the decisions fixed beforehand, both weighings of the failed pair have already left the list, so a failure at writing time cannot change how the others are matched.

The rejected pair deserves attention too. Today the entry is flagged and saved, and the exit is then flagged and saved separately. With 15000 and 15020 and a minimum of 100, a failure on the second save leaves the entry marked as an error and the exit open. On the next pass that exit counts as an entry without its partner, and could be matched with some unrelated later weighing. `Erreur` now receives the decision, flags every weighing it covers and saves once, so both are marked or neither is. It still writes one event per weighing with the same text.

Separate contexts mean the entities from the first read can't simply be reused for writing. `PeseeComplete` carries over links such as `FHRadioactivite1` and `PAActivite`, and those must belong to the context that saves the new weighing. `Relire` therefore loads the weighings again by Id in the context of the decision. The entities held in `Decision` serve only to identify them and to word the events. I add a line to the summary of `PeseeComplete` to state that requirement, since nothing in its signature shows it.

Reading again also allows a check that is missing today. `Relire` asks for the weighing with the conditions that make it eligible: autonomous type, not cancelled, not already flagged. If an operator has handled one of the two between the read and the write, it returns null and the decision is dropped without touching either. The remaining weighing stays open and is judged afresh on the next pass. This narrows the window between reading and writing to a single decision; it does not close it entirely, and I don't claim that it does.

The cancellation of the pair and the addition of the complete weighing stay in one save. That is what prevents a pair from being picked up twice, or from being cancelled with nothing in its place, and `Completer` keeps that grouping. `AffectationNumero` is still called just before the weighing is added. Whether a failed attempt uses up a number still has to be checked, but the call already comes before the save today, so the question is not a new one.

For events, the successful one keeps its wording and is still raised from `Reconstruction`, which matters because the source text is built from the name of the running method. A failure gets the same `ExceptionBDD` type as before, with the Ids placed ahead of the exception message. The price is that several failing pairs now give several events per pass, where the first one used to hide the rest. I accept that: each event points to a distinct pair that someone has to look at.

The catch in `Run` must stay. An exception while reading the settings or loading the list happens before there is any decision to attach it to, and the loop has to survive it. A short comment there says which failures still arrive at that level, so that nobody takes it for a leftover.

Stopping should behave as it does now. The program creates this task once and disposes of it, and a test wraps it in a `using` block, so `finTache` has to remain effective in the middle of a pass. The pairing loop keeps its own condition, and the new loop checks the flag before each decision. At worst the decision in progress finishes; those left over are simply worked out again at the next start, because nothing was written for them.

A test should set up two vehicles with a valid pair each, make the save of the older pair fail, and expect a complete weighing for the second along with a failure event carrying the two Ids of the first, whose weighings are still neither cancelled nor flagged. A second case should take 15000 and 15020 and check that both end up flagged. A third should cancel one weighing of a pair between the decision and its application, and verify that no complete weighing appears and that the other stays open.

@@ -2,9 +2,11 @@
  * Runs a background task that, when the configured automatic mode is on, pairs autonomous
  * weighings of the same vehicle or badge about every minute and replaces each pair with one
  * complete weighing. Each pass loads the open autonomous weighings oldest first, takes the oldest
- * as entry and looks for a later one within the configured number of hours. It then either saves a
- * complete weighing and cancels the pair, or flags the entry or the pair as a reconstruction
- * error, which keeps them out of later passes. Exceptions are logged and the loop goes on.
+ * as entry and looks for a later one within the configured number of hours. Once the whole list is
+ * decided, each decision is applied with its own database context: it either saves a complete
+ * weighing and cancels the pair, or flags the entry or the pair as a reconstruction error, which
+ * keeps them out of later passes. A decision that fails is logged and left for the next pass
+ * without holding up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         /// </summary>
         CustomSectionReconstruction parametres;
 
+        /// <summary>
+        /// Ce qu'un passage décide pour une pesée seule ou une paire : une pesée complète si Cause est null, sinon une erreur de reconstruction
+        /// </summary>
+        class Decision
+        {
+            public FHPesees Entree;
+            public FHPesees Sortie;
+            public string Cause;
+
+            /// <summary>
+            /// Les Id des pesées concernées, pour les événements
+            /// </summary>
+            public string Ids
+            {
+                get { return "(" + Entree.Id + (Sortie != null ? " ; " + Sortie.Id : "") + ")"; }
+            }
+        }
+
         public TacheReconstructionPesees()
         {
             try
@@ -77,6 +97,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Reconstruction handles the failure of a single decision itself; what arrives
+                    // here comes from the settings or from reading the list.
                     GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.ExceptionBDD, e.Message, new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
                 }
 
@@ -90,10 +112,46 @@
         }
 
         /// <summary>
-        /// Un passage : les pesées autonomes sans erreur, par ordre chronologique, appariées par véhicule (ou badge)
+        /// Un passage : toutes les décisions sont prises d'abord, puis appliquées une par une, chacune avec son propre contexte
         /// </summary>
         void Reconstruction()
         {
+            foreach (Decision decision in Decider())
+            {
+                if (finTache)
+                {
+                    break;
+                }
+
+                try
+                {
+                    if (decision.Cause != null)
+                    {
+                        Erreur(decision);
+                        continue;
+                    }
+
+                    FHPesees complete = Completer(decision);
+                    if (complete != null)
+                    {
+                        GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Avertissement, "Reconstruction : pesée " + complete.Numero + " " + decision.Ids, new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The weighings stay open, so the next pass tries them again; the decisions
+                    // that follow do not depend on this one.
+                    GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.ExceptionBDD, "Reconstruction en échec " + decision.Ids + " : " + e.Message, new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Les pesées autonomes sans erreur, par ordre chronologique, appariées par véhicule (ou badge), sans rien modifier
+        /// </summary>
+        List<Decision> Decider()
+        {
+            List<Decision> decisions = new List<Decision>();
             using (workEntities bdd = new workEntities())
             {
                 int typeAutonome = (int)Pesee.ETypePesee.PeseeAutonome;
@@ -119,7 +177,7 @@
                         // 20:00.
                         if (entree.DateHeure1 == null || DateTime.Now - entree.DateHeure1.Value > delaiMaximum)
                         {
-                            Erreur(bdd, entree, "pas de seconde pesée");
+                            decisions.Add(new Decision { Entree = entree, Cause = "pas de seconde pesée" });
                         }
                         continue;
                     }
@@ -129,26 +187,69 @@
 
                     // Missing weights count as 0; 15000 and 15020 with a minimum of 100 differ by
                     // 20, so both weighings are flagged.
-                    if (Math.Abs((entree.Poids1 ?? 0) - (sortie.Poids1 ?? 0)) < parametres.PoidsNetMinimum)
-                    {
-                        Erreur(bdd, entree, "poids net inférieur au minimum");
-                        Erreur(bdd, sortie, "poids net inférieur au minimum");
-                        continue;
-                    }
-
-                    FHPesees complete = PeseeComplete(bdd, entree, sortie);
-                    complete.AffectationNumero();
-                    bdd.FHPesees.Add(complete);
-                    // The pair is cancelled and the new weighing added in the same save, so the
-                    // pair is not picked up again.
-                    entree.Annule = true;
-                    entree.ErreurReconstruction = false;
-                    sortie.Annule = true;
-                    sortie.ErreurReconstruction = false;
-                    bdd.SaveChangesExt();
-                    GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Avertissement, "Reconstruction : pesée " + complete.Numero + " (" + entree.Id + " ; " + sortie.Id + ")", new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
-                }
-            }
+                    bool netInsuffisant = Math.Abs((entree.Poids1 ?? 0) - (sortie.Poids1 ?? 0)) < parametres.PoidsNetMinimum;
+                    decisions.Add(new Decision
+                    {
+                        Entree = entree,
+                        Sortie = sortie,
+                        Cause = netInsuffisant ? "poids net inférieur au minimum" : null
+                    });
+                }
+            }
+            return decisions;
+        }
+
+        /// <summary>
+        /// Enregistre la pesée complète d'une paire et annule les deux pesées ; null si la paire n'est plus à reconstruire
+        /// </summary>
+        static FHPesees Completer(Decision decision)
+        {
+            using (workEntities bdd = new workEntities())
+            {
+                List<FHPesees> pesees = Relire(bdd, decision);
+                if (pesees == null)
+                {
+                    return null;
+                }
+
+                FHPesees complete = PeseeComplete(bdd, pesees[0], pesees[1]);
+                complete.AffectationNumero();
+                bdd.FHPesees.Add(complete);
+                // The pair is cancelled and the new weighing added in the same save, so the
+                // pair is not picked up again.
+                foreach (FHPesees pesee in pesees)
+                {
+                    pesee.Annule = true;
+                    pesee.ErreurReconstruction = false;
+                }
+                bdd.SaveChangesExt();
+                return complete;
+            }
+        }
+
+        /// <summary>
+        /// Les pesées d'une décision relues par bdd (l'entrée puis la sortie), ou null si l'une d'elles n'est plus à reconstruire
+        /// </summary>
+        static List<FHPesees> Relire(workEntities bdd, Decision decision)
+        {
+            int typeAutonome = (int)Pesee.ETypePesee.PeseeAutonome;
+            List<FHPesees> pesees = new List<FHPesees>();
+            foreach (FHPesees lue in new[] { decision.Entree, decision.Sortie })
+            {
+                // An entry without a second weighing has no exit to read again.
+                if (lue == null)
+                {
+                    continue;
+                }
+                var id = lue.Id;
+                FHPesees pesee = bdd.FHPesees.FirstOrDefault(w => w.Id == id && w.Type == typeAutonome && w.Annule == false && w.ErreurReconstruction != true);
+                if (pesee == null)
+                {
+                    return null;
+                }
+                pesees.Add(pesee);
+            }
+            return pesees;
         }
 
         static bool MemeVehicule(FHPesees p1, FHPesees p2)
@@ -162,15 +263,34 @@
             return !String.IsNullOrEmpty(p1.FGBadge_Id) && p1.FGBadge_Id == p2.FGBadge_Id;
         }
 
-        static void Erreur(workEntities bdd, FHPesees pesee, string cause)
-        {
-            pesee.ErreurReconstruction = true;
-            bdd.SaveChangesExt();
-            GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Avertissement, "Reconstruction impossible : " + cause + " (" + pesee.Id + ")", new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
-        }
-
-        /// <summary>
-        /// La pesée complète : les données de la première pesée, la seconde en pesée 2 (comme l'écran de reconstruction)
+        static void Erreur(Decision decision)
+        {
+            using (workEntities bdd = new workEntities())
+            {
+                List<FHPesees> pesees = Relire(bdd, decision);
+                if (pesees == null)
+                {
+                    return;
+                }
+
+                // One save for the whole decision: a pair is never left with only one weighing
+                // flagged.
+                foreach (FHPesees pesee in pesees)
+                {
+                    pesee.ErreurReconstruction = true;
+                }
+                bdd.SaveChangesExt();
+
+                foreach (FHPesees pesee in pesees)
+                {
+                    GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Avertissement, "Reconstruction impossible : " + decision.Cause + " (" + pesee.Id + ")", new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// La pesée complète : les données de la première pesée, la seconde en pesée 2 (comme l'écran de reconstruction).
+        /// Les deux pesées doivent avoir été lues par bdd, car la pesée complète reprend leurs liens
         /// </summary>
         static FHPesees PeseeComplete(workEntities bdd, FHPesees entree, FHPesees sortie)
         {
